When several projects are piped into this cmdlet with one PackageId and PackageVersion, every resulting artifact carries the same package identity, and nothing tells the user. Show a PowerShell warning whenever an input repeats the id and version of an artifact already created in the same pipeline, so the clash is noticed before exporting or publishing. All artifacts should still be output as today.

The implementation handles each pipeline input separately. It wraps the id and version in NuGet types, creates the artifact, reports usage and writes the result out. Nothing is remembered between inputs: the only fields are the usage reporter and the artifact creator. Piping two projects with PackageId "Shop" and PackageVersion "1.0" therefore gives two artifacts that both claim to be Shop 1.0, with no sign that they clash. The user probably finds out only later, when one package replaces the other or a feed refuses it.

I want a warning rather than an error. Someone may create same-named artifacts on purpose and send them to different places, and that works now, so throwing would break a legitimate script. PowerShell's warning stream suits this, because a strict caller can pass -WarningAction Stop. For that reason the warning comes before WriteObject: under Stop the repeated artifact never reaches the next command. It comes after Create and the usage report, so an input whose creation throws is never remembered, and a later successful attempt with the same id and version does not warn. Usage is still reported for every artifact created.

The comparison should follow NuGet's idea of identity, not raw text. Package ids ignore case, so the dictionary uses StringComparer.OrdinalIgnoreCase. For versions I keep the parsed SemanticVersion values and let List.Contains call their own equality, which treats "1.0" and "1.0.0" as the same version. A hash set of versions would also depend on their hash codes agreeing with that equality for prerelease labels that differ only in case. A plain list avoids that question, and the number of versions per id in one pipeline is small.

With the new behaviour, a first input of "Shop" and "1.0" is recorded silently, and a second of "shop" and "1.0.0" triggers the warning, naming shop 1.0.0. The second artifact is still written unless the user has asked warnings to stop the command. "Shop" with "1.1" after "Shop" with "1.0" stays silent, and so does a single input. A third repeat warns again, since each one is a separate clash. The record is an instance field, so this relies on one NewDlmDatabasePackageCommandImpl serving the whole pipeline. That is probably how NewDlmDatabasePackageCommand's base class uses it, but it has to be checked. A static field would avoid the dependency, but it would warn wrongly about separate runs in the same session.

The header comment describes the sequence of steps, so it should mention the warning too. Tests should pin down that two inputs with an equal id and version give two artifacts and one warning, that differences in id case or a trailing zero in the version still count as equal, that a different version gives no warning, and that an input whose creation fails leaves nothing behind to warn about.

@@ -2,9 +2,10 @@
  * Turns a project into a build artifact for each pipeline input. The validated id and version are
  * wrapped in NuGet types, and metadata is built from their string forms and the description. The
  * artifact creator gets the project, the metadata and any documentation. Usage is then reported
- * and the artifact is written out. The logging and FUR dictionaries only read parameters and never
- * call the creator.
+ * and the artifact is written out, after a warning if an earlier input already gave the same id
+ * and version. The logging and FUR dictionaries only read parameters and never call the creator.
  */
+using System;
 using System.Collections.Generic;
 using ZalriLio.DLMAutomation.Compare.BuildArtifacts.NuGet;
 using ZalriLio.DLMAutomation.Compare.Domain.BuildArtifacts;
@@ -21,6 +22,9 @@
         /// </summary>
         readonly IProductUsageReporter _productUsageReporter;
         readonly IBuildArtifactCreator _buildArtifactCreator;
+        // Versions of the artifacts created so far in this pipeline. NuGet package ids ignore case.
+        readonly Dictionary<string, List<NuGet.SemanticVersion>> _createdVersionsById =
+            new Dictionary<string, List<NuGet.SemanticVersion>>(StringComparer.OrdinalIgnoreCase);
 
         public NewDlmDatabasePackageCommandImpl(NewDlmDatabasePackageCommand cmdlet,
                                               CmdletServices services,
@@ -52,7 +56,32 @@
             var buildArtifact = _buildArtifactCreator.Create(inputObject, buildArtifactMetadata, Cmdlet.Documentation);
             // Runs only after Create returns, so a creation that throws is not reported as usage.
             _productUsageReporter.ReportProductUsage(ProductUsageType.BuildDatabasePackage);
+            // Comes before WriteObject, so -WarningAction Stop keeps a repeated package out of the output.
+            WarnIfPackageRepeated(packageId.Value, resolvedVersion);
             Cmdlet.WriteObject(buildArtifact);
+        }
+
+        /// <summary>
+        /// Remembers the created package, and warns if an earlier input gave the same id and version.
+        /// </summary>
+        void WarnIfPackageRepeated(string packageId, NuGet.SemanticVersion version)
+        {
+            List<NuGet.SemanticVersion> createdVersions;
+            if (!_createdVersionsById.TryGetValue(packageId, out createdVersions))
+            {
+                createdVersions = new List<NuGet.SemanticVersion>();
+                _createdVersionsById.Add(packageId, createdVersions);
+            }
+
+            if (createdVersions.Contains(version))
+            {
+                Cmdlet.WriteWarning(string.Format(
+                    "An earlier input has already produced package {0} {1}. Artifacts with the same PackageId and PackageVersion may overwrite each other when exported or published.",
+                    packageId, version));
+                return;
+            }
+
+            createdVersions.Add(version);
         }
 
         protected override IDictionary<string, object> GetFURProperties()
